Search in the part picker only ever moves forward. Someone who steps one match too far has to go round all the remaining matches to get back, which is tedious when many markings share a prefix. Let the user search backwards as well: holding Shift while clicking the search button should select the previous match, wrapping from the first to the last. F3 should also go to the next match and Shift+F3 to the previous one, wherever the focus is in the window. A plain click on the search button must keep working exactly as it does now.

The search here has one direction. After `btHledat_Click` has its list of matching row positions in `findIndex`, it reads `dgDily.SelectedIndex`, walks the list from the start and takes the first position greater than the selected row. If there is none, it falls back to the first position in the list. Nothing in that logic can choose a position smaller than the current one except by wrapping past the end.

That makes overshooting expensive. Take matches at rows 2, 5 and 9 with row 5 selected. The present lines go to row 9. If the user wanted row 2, which is the match just before, the only route is a second search that finds nothing above 9 and wraps to 2. With three matches that is one extra step, but with thirty markings sharing a prefix, going back by one means going round twenty-nine others.

The second half of the need is reach. The handler for the search button is the only place in this code that starts a search, and repeated stepping is the normal way to use it. A key that repeats the search suits that better than returning to the button each time. F3 for next and Shift+F3 for previous is the convention many Windows programs follow, so it needs little explaining, and letting Shift reverse the button as well means there is a single rule to remember.

I consider a separate "previous" button and decide against it. It would need a change to the window's markup and would take space for something a modifier expresses well. A checkbox for direction is worse still, because it leaves a state behind that the user has to remember between searches. Shift is read at the moment of the action, so nothing persists and an unmodified click keeps its current meaning.

The body of the click handler becomes a `Search` method that takes the direction, and both the click handler and a new key handler call it. I do not want the key handler to call `btHledat_Click` with invented event arguments. That would work, but it hides the direction inside an event handler and makes the two entry points depend on each other. The shared part is the search, so the search is what gets a name.

The choice of the row moves into `FindMatch`, which gets the current row and the direction and returns a row position, or -1 when `findIndex` is empty. Today the same decision is spread over a loop, an `index` and a `found` flag, and adding a direction there would mean two loops and two wrap blocks working on the same two variables. `List<int>` already offers `FindIndex` and `FindLastIndex`, which express "first position above" and "last position below" directly, and a negative result is exactly the case where wrapping applies.

Using the same example under the new lines, row 5 selected and matches at 2, 5 and 9, forwards gives 9 as before and backwards gives 2. From row 9 forwards wraps to 2, also as before. From row 2 backwards finds nothing below and wraps to 9. If the selected row is not a match itself, say row 7, forwards gives 9 and backwards gives 5, so the search works from wherever the user has clicked in the grid.

The edges behave sensibly. With no selection `SelectedIndex` is -1, so forwards starts at the first match, as it does at present, and backwards wraps to the last one. With a single match that is already selected, both directions return that same row. With no matches the old code leaves `found` false and plays the exclamation sound; the new code gets -1, fails the `index >= 0` check and reaches the same branch, leaving the selection alone.

Both directions rely on `findIndex` being in ascending order. The existing loop already relies on it, since it treats the first larger position as the nearest one. The positions are added as `lst.IndexOf(d)` for each match, and the matches are probably taken from that same list in order, so the assumption should hold. One limit stays: the positions are rebuilt only when the text differs from `find`, so re-sorting the grid between two searches for the same text probably leaves them out of date. That affects either direction alike and is a question of its own, so I leave it.

For the key I subscribe to `PreviewKeyDown` on the window in the constructor. The preview event reaches the window before the focused control sees the key, so it works from the text box and from the grid alike. I mark the event handled so that no control reacts to the same key press. Only plain F3 and Shift+F3 count; combinations with Ctrl or the Windows key pass through untouched, and Alt arrives as a system key and does not match `Key.F3` in the first place.

The one behaviour that differs for an existing gesture is Shift with the search button, which currently searches forwards because the modifier is ignored. That is the point of the request. `ObjectTabWindow` creates this window with an object initializer that sets `Owner` and `VariantaID`, and since the constructor still takes no arguments, that code needs no change. The header comment describes how search works, so it has to mention both directions and the keys.

A test should pin down the row choice: for matches 2, 5 and 9, forwards from -1, 5, 7 and 9 gives 2, 9, 9 and 2, while backwards from -1, 2, 5 and 7 gives 9, 9, 2 and 5. An empty list gives -1 either way. Since `FindMatch` is private and reads a field, this is probably easiest to check through the window itself, together with F3 pressed once from the text box and once from the grid.

@@ -2,7 +2,8 @@
  * Lets the user pick a part that is not yet assigned and attach it to the variant given by
  * VariantaID. The parts load off the UI thread and are shown in a grid sorted as last saved in
  * MainWindow.tempConfig.Dily. OK saves the current sort back there. Search steps through rows
- * whose marking starts with the typed text.
+ * whose marking starts with the typed text. The search button or F3 goes to the next such row,
+ * and either of them with Shift goes to the previous one.
  */
 using SelbeVan;
 using System;
@@ -11,6 +12,7 @@
 using System.Media;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace SeldaNor
 {
@@ -31,6 +33,9 @@
         {
             InitializeComponent();
             find = string.Empty;
+            // The preview event reaches the window first, so F3 works from the text box and from
+            // the grid alike.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -69,6 +74,31 @@
 
         private void btHledat_Click(object sender, RoutedEventArgs e)
         {
+            Search(IsShiftDown());
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain F3 and Shift+F3 search, other combinations are left alone.
+            if (e.Key != Key.F3 || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            Search(IsShiftDown());
+        }
+
+        private static bool IsShiftDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Selects the next row that matches the typed text, or the previous one when backwards
+        /// is set.
+        /// </summary>
+        private void Search(bool backwards)
+        {
             if (find != tbHledat.Text)
             {
                 find = tbHledat.Text;
@@ -80,26 +110,8 @@
                 items.ForEach(d => findIndex.Add(lst.IndexOf(d)));
             }
             var current = dgDily.SelectedIndex;
-            int index = 0;
-            bool found = false;
-            // Takes the first match after the selected row. For example, with matches [2, 5, 9]
-            // and row 5 selected, row 9 is chosen.
-            for (int i = 0; i < findIndex.Count; i++)
-            {
-                if (findIndex.ElementAt(i) > current)
-                {
-                    found = true;
-                    index = findIndex.ElementAt(i);
-                    break;
-                }
-            }
-            // Wraps around, so from row 9 in that example the search goes back to row 2.
-            if (!found && findIndex.Count > 0)
-            {
-                index = findIndex.ElementAt(0);
-                found = true;
-            }
-            if (found)
+            int index = FindMatch(current, backwards);
+            if (index >= 0)
             {
                 dgDily.SelectedIndex = index;
                 dgDily.ScrollIntoView(dgDily.SelectedItem);
@@ -112,5 +124,29 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Returns the row position of the match to go to from the current row, or -1 when there
+        /// are no matches. Relies on findIndex being in ascending order.
+        /// </summary>
+        private int FindMatch(int current, bool backwards)
+        {
+            if (findIndex.Count == 0)
+            {
+                return -1;
+            }
+            // Takes the nearest match in the given direction. For example, with matches [2, 5, 9]
+            // and row 5 selected, row 9 is chosen forwards and row 2 backwards.
+            int i = backwards
+                ? findIndex.FindLastIndex(p => p < current)
+                : findIndex.FindIndex(p => p > current);
+            // Wraps around, so in that example row 9 leads forwards to row 2 and row 2 leads
+            // backwards to row 9.
+            if (i < 0)
+            {
+                i = backwards ? findIndex.Count - 1 : 0;
+            }
+            return findIndex[i];
+        }
     }
 }
